The tutorial layout on the skill panel does not survive a rebuild of the cells. The cells are rebuilt when localization reloads, after a rebirth and from the dev tools. If that happens mid-tutorial, the hidden skills reappear and the pointing hand can vanish with the old first cell. Even after the tutorial ends, the hand stays attached to that cell, so a later rebuild can leave the panel holding a dead hand that the cells still query.

The tutorial should look the same after any rebuild, and the hand should outlive the cells it points at.

Show does two things when the main hint hand is up and Rebirth is 0. It reparents `hand` under `cells[0].btnUpgrade[0]` with a local offset of (-130, -60, 0), and it deactivates every cell from index 1 up to `skillCount`. After that, the tutorial state lives only in the cells and in where the hand sits. UpdateData reads the count from the sheet and calls `Create(skillCount)`. That call is made from the localization reload, from the rebirth popup and from the dev panel, not just from Start.

Create probably rebuilds the cell objects. If it does, two things go wrong. First, the new cells come up active, so mid-tutorial the other skills reappear while the hand is still meant to single out the first one. Second, the hand is a child of the old first cell's button, so it goes away with that cell and `hand` becomes a dead reference.

The second problem remains after the tutorial is over. EndTutorial only deactivates the hand; it never moves it back. The next rebuild therefore takes the hand along with the old cell. The list items check `SkillPanel.Instance.hand.gameObject.activeInHierarchy` on every upgrade, so a destroyed hand turns an ordinary upgrade into an exception.

The fix follows from where the hand starts. The scene setup creates it directly under the panel, and it already sits there, unharmed, when Start first builds the cells. The panel's own transform is therefore a safe place to keep it while cells change. UpdateData moves the hand back under `transform` before calling Create. If the tutorial was running, UpdateData then lays it out again on the new cells. EndTutorial also moves the hand home, so it never ends up as a child of a cell once it is no longer needed.

To avoid two copies of the layout, I take the block from Show's tutorial branch into one private method. Show and UpdateData both call it. That method activates the hand, reparents it under the first cell's first upgrade button, sets the same position and hides cells 1 through `skillCount - 1`. Show's conditions stay as they are: it still switches the main hand off and still lays out the tutorial only when Rebirth is 0.

I also considered having UpdateData re-check the main hint hand and Rebirth, but neither works here. By the time a rebuild happens, Show has already switched the main hand off. A rebirth raises Rebirth while this tutorial may still be unfinished. The only reliable sign that the tutorial is in progress is the hand itself. I use `activeSelf` rather than `activeInHierarchy`, because the panel may be hidden during the rebuild. In that case the hand reports inactive in the hierarchy even though the tutorial is still pending, and it would be wrong to drop the layout.

An example: `skillCount` is 5 and the tutorial is showing. Today a localization reload calls `Create(5)`, and cells 1 to 4 come back visible. If the old cells are destroyed, the hand goes with them, and the next check from a list item throws. With the change, the hand moves to the panel first. Then five cells are built, cells 1 to 4 are hidden again, and the hand is placed under the new first cell's first button at (-130, -60, 0). After EndTutorial the hand sits inactive under the panel, and a rebuild leaves it where it is and inactive.

Tests should cover three cases. In the first, the panel is shown with Rebirth 0 and the main hand active, then UpdateData is called: the hand is still active and every cell past the first is inactive. In the second, EndTutorial is called, then UpdateData: the hand still exists, is inactive and has the panel as its parent. In the third, with no tutorial running, UpdateData leaves the hand inactive and all cells visible. EndTutorial's doc comment has to mention that it returns the hand to the panel.

@@ -46,15 +46,7 @@
             // Tutorial
             if (AppData.Rebirth == 0)
             {
-                hand.gameObject.SetActive(true);
-                // Reparenting puts the hand under the first cell's first upgrade button, offset by
-                // the given position.
-                hand.parent = cells[0].btnUpgrade[0].transform;
-                hand.GetComponent<UITutorialHand>().Position = new Vector3(-130f, -60f, 0);
-
-                // Disable other skill
-                for (int i = 1; i < skillCount; i++)
-                    cells[i].gameObject.SetActive(false);
+                ShowTutorialLayout();
             }
         }
 
@@ -64,6 +56,21 @@
         // Snapshot taken when the panel opens. Hide compares against it.
         skillLevel = AppData.SkillLevel[0];
         AdsManager.Instance.ShowInterstitial(AdsManager.eInterstitialInterval.Time);
+    }
+
+    // Points the hand at the first cell's first upgrade button and hides every other cell.
+    // Used by Show and again by UpdateData when the cells are rebuilt mid-tutorial.
+    private void ShowTutorialLayout()
+    {
+        hand.gameObject.SetActive(true);
+        // Reparenting puts the hand under the first cell's first upgrade button, offset by
+        // the given position.
+        hand.parent = cells[0].btnUpgrade[0].transform;
+        hand.GetComponent<UITutorialHand>().Position = new Vector3(-130f, -60f, 0);
+
+        // Disable other skill
+        for (int i = 1; i < skillCount; i++)
+            cells[i].gameObject.SetActive(false);
     }
 
     public override void Hide()
@@ -82,8 +89,17 @@
 
     public void UpdateData()
     {
+        // The hand may sit under a cell that Create rebuilds, so it goes back under the panel
+        // first. activeSelf keeps a pending tutorial even while the panel itself is hidden.
+        bool tutorial = hand.gameObject.activeSelf;
+        hand.parent = transform;
+
         skillCount = GoogleDocAPI.GetValue<int>("Common", 2, 3, 0);
         Create(skillCount);
+
+        // Lay the tutorial out again on the new cells.
+        if (tutorial)
+            ShowTutorialLayout();
     }
 
     public void UpdateName()
@@ -92,12 +108,14 @@
     }
 
     /// <summary>
-    /// Shows again the cells hidden by Show's tutorial branch. It writes the TutorialEnd value to
+    /// Shows again the cells hidden by Show's tutorial branch and returns the hand to the panel,
+    /// so a later rebuild of the cells does not take it along. It writes the TutorialEnd value to
     /// key_tutorial and hands off to GamePanel.
     /// </summary>
     public void EndTutorial()
     {
         SkillPanel.Instance.hand.gameObject.SetActive(false);
+        SkillPanel.Instance.hand.parent = transform;
         for (int i = 1; i < skillCount; i++)
             cells[i].gameObject.SetActive(true);
         UserDataManager.SetInt("key_tutorial", (int)AppData.eTutorial.TutorialEnd);
